The history tests cover cancelling only for the newest receipt on the first page, and they leave several promises of that path unchecked. After the declined question nothing asserts that the receipt is really untouched. The cancelled-receipts filter is never shown to be empty before anything is cancelled. Nothing shows that a cancelled receipt stays in the full list and in the count. A receipt on a later page is never cancelled. Cancellation is a money-relevant operation, so the tests should pin down each of these, including the takings figures when an older receipt is cancelled.

The cancellation test today takes the topmost row of panel22, which is the newest receipt of 60. It clicks buttonStorno twice, first declining the "stornovat" question and then confirming it. After the confirmed attempt it checks that pokladna's newest receipt has IsStorno set and that the row's labelStav contains STORNO. It then presses button23 and expects the list to shrink to the 60 alone. Finally it prints the takings statement with F3 and button11 and matches "Storno:" against 60 and "Tržba s DPH:" against 150.

The comment above the two clicks claims that declining leaves the receipt as it is, but no assertion follows the declined click. If a regression cancelled the receipt regardless of the answer, the test would still pass, because the confirmed click comes next and expects the cancelled state anyway. The first gap is therefore a pair of assertions straight after the CancelOn click. IsStorno on VystaveneUctenky_Uctenka() must still be false, and labelStav must not contain STORNO. Both calls are already used in the same test, so nothing new is needed to express them.

The filter behind button23 is only checked once a receipt has been cancelled. A filter that ignored the flag and always showed the newest receipt would pass that check with the value 60. Before any cancellation, pressing button23 should give an empty list. Rows already reads the list by Top, so Assert.Empty(Rows(form)) states this directly. The first test shows that button21, pressed inside the history view, returns to the full list running 60 down to 20 on the first page. I use it to restore the list before taking the newest row, so the `newest` control is read from a freshly built list.

After the filter check there is no assertion that cancelling keeps the receipt in the history. Pressing button21 again should list 60, 50, 40, 30, 20 once more. The row for 60 should still show STORNO, and VystaveneUctenky_Count() should still be 6. This separates "cancelled" from "deleted". Deleting is the recycle button's job, and that test already checks the count drops to 0 after confirmation.

The largest gap is that only the newest receipt is ever cancelled. VystaveneUctenky_Uctenka() returns the newest receipt, so the existing assertion on IsStorno says nothing about which receipt a row's buttonStorno acts on. If the storno button on any row marked the newest receipt, or marked the receipt at the same index on page one, the current test could not tell. A second case should cancel the oldest receipt, which the first test shows sits alone on page two after one press of button16. It should then check that the newest receipt is untouched.

To find a row by its total instead of by child-control order, I add a small helper next to Rows. It returns the single control in panel22 whose labelCelkem equals the formatted total. Each sale has a distinct total, so the total identifies one receipt. Single also fails loudly if two rows ever share a total, or if the receipt is not on the shown page. That is preferable to indexing Controls[0], which the class comment already warns need not match the on-screen order. I do not switch the existing `newest` lookup to the helper, because taking the topmost row is itself part of what that test means.

In the new test the row for 10 gets the same decline-then-confirm treatment. labelStav should not contain STORNO after the decline and should contain it after the confirmation. The newest receipt's IsStorno must remain false, and the count stays at 6. I then reopen the history with F2 and button21 exactly as SixReceipts does, so the list starts from its usual opening state rather than page two. Pressing button23 should then give only the 10.

I avoid applying the filter from page two directly. How the filter treats the current page is not pinned down anywhere in these tests. Reopening first keeps the assertion about the filter and not about paging. Going back with button21 and then button16 should show the 10 again on the second page, still marked STORNO. Before paging, an Assert.All over the first-page rows checks that none of 60 to 20 shows STORNO. That catches a storno click that marks the wrong row as well as the wrong receipt.

The takings statement gives a numeric check independent of the UI labels. The six sales issue 10+20+30+40+50+60 = 210. With 60 cancelled the existing test expects Storno 60 and takings 150. With 10 cancelled instead, Storno should read 10 and takings 20+30+40+50+60 = 200. Under the current tests nothing checks these values for an older receipt. With the new case, a statement that always subtracted the newest receipt would print Storno 60 and 150. That fails the 10/200 expectation, whereas the existing test alone cannot tell the two behaviours apart.

I keep the formatting identical to the existing assertions: string.Format("{0:0.00} Kč", v) for rows and string.Format("{0:0.00}", v) inside the regexes. The tests then follow whatever culture the runner uses, as the existing ones do. Each Printed call takes exactly the prints that test produced. In the new test only the takings statement prints after SixReceipts, so Printed(1) is correct. Declining or confirming a cancellation probably prints nothing, and the existing cancel test already relies on that, since it calls Printed(1) only for the statement.

Nothing the other tests rely on changes. Rows keeps its signature, SixReceipts is untouched, and the new helper is private to this class. The recycle and paging test bodies stay as they are. The only shared edit is the header comment, which I extend to say that cancelling is checked both on the newest receipt and on the oldest on the second page. This keeps the description of what the class exercises accurate.

One edge remains. Row returns the row control itself, so if the storno action rebuilt panel22 the `oldest` control could become stale. The existing test reads labelStav from its `newest` reference after the confirmed click, which suggests the row control survives the action. The new test follows the same pattern and re-looks up the row through Row after every reopening of the list, so a rebuilt list does not leave it holding a detached control.

@@ -1,8 +1,9 @@
 /*
  * Drives the main form through the receipt history. Six sales of 10 to 60 are issued, and the
- * tests then page, show, reprint, cancel, filter and clear the history list. Each test starts from
- * SixReceipts and reads the list back through Rows, so the checks follow the on-screen order of
- * the rows rather than the order of the child controls.
+ * tests then page, show, reprint, cancel, filter and clear the history list. Cancelling is checked
+ * both on the newest receipt on the first page and on the oldest, which sits alone on the second
+ * page. Each test starts from SixReceipts and reads the list back through Rows, so the checks
+ * follow the on-screen order of the rows rather than the order of the child controls.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -37,6 +38,13 @@
         /// </summary>
         private static string[] Rows(Form1 form) =>
             Ui.Get<Panel>(form, "panel22").Controls.Cast<Control>().OrderBy(c => c.Top).Select(c => Ui.Get<Label>(c, "labelCelkem").Text).ToArray();
+
+        /// <summary>
+        /// The row on the shown page whose labelCelkem holds the given total; every sale has its
+        /// own total, so the total names exactly one receipt.
+        /// </summary>
+        private static Control Row(Form1 form, int total) =>
+            Ui.Get<Panel>(form, "panel22").Controls.Cast<Control>().Single(c => Ui.Get<Label>(c, "labelCelkem").Text == string.Format("{0:0.00} Kč", total));
 
         [Fact]
         public void HistoryPagesNewestFirstShowsAndReprintsAReceipt()
@@ -81,12 +89,21 @@
         public void CancelledReceiptLeavesTheTakingsAndShowsUnderItsFilter()
         {
             Form1 form = SixReceipts();
+            // Before anything is cancelled, button23 shows an empty list; button21 brings the full
+            // history back, newest first.
+            Ui.Run(() => Ui.Click(Ui.Get<Button>(form, "button23")));
+            Assert.Empty(Rows(form));
+            Ui.Run(() => Ui.Click(Ui.Get<Button>(form, "button21")));
+            Assert.Equal(new[] { 60, 50, 40, 30, 20 }.Select(v => string.Format("{0:0.00} Kč", v)), Rows(form));
+
             // The topmost row is the newest receipt, 60.
             Control newest = Ui.Get<Panel>(form, "panel22").Controls.Cast<Control>().OrderBy(c => c.Top).First();
             // Declining the question leaves the receipt as it is; only the confirmed second
             // attempt cancels it, so the newest receipt in pokladna is marked and its row shows
             // STORNO.
             Ui.Run(() => Ui.Click(Ui.Get<Button>(newest, "buttonStorno")), Ui.CancelOn("stornovat"));
+            Assert.False(Ui.Field<Pokladna>(form, "pokladna").VystaveneUctenky_Uctenka().IsStorno);
+            Assert.DoesNotContain("STORNO", Ui.Get<Label>(newest, "labelStav").Text);
             Ui.Run(() => Ui.Click(Ui.Get<Button>(newest, "buttonStorno")), Ui.OkOn("stornovat"));
             Assert.True(Ui.Field<Pokladna>(form, "pokladna").VystaveneUctenky_Uctenka().IsStorno);
             Assert.Contains("STORNO", Ui.Get<Label>(newest, "labelStav").Text);
@@ -95,12 +112,57 @@
             Ui.Run(() => Ui.Click(Ui.Get<Button>(form, "button23")));
             Assert.Equal(new[] { string.Format("{0:0.00} Kč", 60) }, Rows(form));
 
+            // Cancelling keeps the receipt in the history: button21 lists all six again with the
+            // 60 still on top and marked STORNO, and pokladna still counts six.
+            Ui.Run(() => Ui.Click(Ui.Get<Button>(form, "button21")));
+            Assert.Equal(new[] { 60, 50, 40, 30, 20 }.Select(v => string.Format("{0:0.00} Kč", v)), Rows(form));
+            Assert.Contains("STORNO", Ui.Get<Label>(Row(form, 60), "labelStav").Text);
+            Assert.Equal(6, Ui.Field<Pokladna>(form, "pokladna").VystaveneUctenky_Count());
+
             // The takings statement lists the cancelled 60 on its own line and counts only the
             // rest: 10+20+30+40+50 = 150 out of the 210 issued.
             Ui.Run(() => { Ui.Key(form, Keys.F3); Ui.Click(Ui.Get<Button>(form, "button11")); });
             string pdf = Printed(1)[0];
             Assert.Matches(@"Storno:\s+" + string.Format("{0:0.00}", 60), pdf);
             Assert.Matches(@"Tržba s DPH:\s+" + string.Format("{0:0.00}", 150), pdf);
+        }
+
+        [Fact]
+        public void ReceiptOnALaterPageIsCancelledAloneAndLeavesTheTakings()
+        {
+            Form1 form = SixReceipts();
+            // The oldest receipt, 10, sits alone on the second page.
+            Ui.Run(() => Ui.Click(Ui.Get<Button>(form, "button16")));
+            Control oldest = Row(form, 10);
+
+            // Declining keeps it as it is; confirming marks its row STORNO.
+            Ui.Run(() => Ui.Click(Ui.Get<Button>(oldest, "buttonStorno")), Ui.CancelOn("stornovat"));
+            Assert.DoesNotContain("STORNO", Ui.Get<Label>(oldest, "labelStav").Text);
+            Ui.Run(() => Ui.Click(Ui.Get<Button>(oldest, "buttonStorno")), Ui.OkOn("stornovat"));
+            Assert.Contains("STORNO", Ui.Get<Label>(oldest, "labelStav").Text);
+
+            // Only the 10 is cancelled: the newest receipt in pokladna stays valid and all six
+            // receipts stay counted.
+            Assert.False(Ui.Field<Pokladna>(form, "pokladna").VystaveneUctenky_Uctenka().IsStorno);
+            Assert.Equal(6, Ui.Field<Pokladna>(form, "pokladna").VystaveneUctenky_Count());
+
+            // Reopened as SixReceipts opens it, the history narrowed by button23 holds the 10 alone.
+            Ui.Run(() => { Ui.Key(form, Keys.F2); Ui.Click(Ui.Get<Button>(form, "button21")); Ui.Click(Ui.Get<Button>(form, "button23")); });
+            Assert.Equal(new[] { string.Format("{0:0.00} Kč", 10) }, Rows(form));
+
+            // Back in the full list no row of the first page is marked, while the 10 on the second
+            // page still is.
+            Ui.Run(() => Ui.Click(Ui.Get<Button>(form, "button21")));
+            Assert.All(Ui.Get<Panel>(form, "panel22").Controls.Cast<Control>(), c => Assert.DoesNotContain("STORNO", Ui.Get<Label>(c, "labelStav").Text));
+            Ui.Run(() => Ui.Click(Ui.Get<Button>(form, "button16")));
+            Assert.Contains("STORNO", Ui.Get<Label>(Row(form, 10), "labelStav").Text);
+
+            // The takings statement lists the cancelled 10 and counts the rest:
+            // 20+30+40+50+60 = 200 out of the 210 issued.
+            Ui.Run(() => { Ui.Key(form, Keys.F3); Ui.Click(Ui.Get<Button>(form, "button11")); });
+            string pdf = Printed(1)[0];
+            Assert.Matches(@"Storno:\s+" + string.Format("{0:0.00}", 10), pdf);
+            Assert.Matches(@"Tržba s DPH:\s+" + string.Format("{0:0.00}", 200), pdf);
         }
 
         [Fact]
